When pausing all background jobs fails partway, the plugins handled before the failure stay paused while the rest keep running, and the caller only learns that it failed. Let callers ask for a failed pause to be undone, keeping today's behaviour as the default.

PauseAllJobs walks LoadedPlugins and calls PauseJobs on each controller inside one try. The first exception ends the loop, gets logged, and false comes back. Nothing records which controllers the loop had reached, so the caller is left with a half-paused product and no way to tell which half. Its only remedy is ResumeAllJobs, which also touches plugins the pause never got to and itself gives up at the first exception.

I want the undo to be opt-in, through an optional resumeOnFailure argument that defaults to false. Callers such as DiskWatcher pause jobs for protective reasons, and for them a partial pause is probably better than none, so changing the default would be wrong. Calling ResumeAllJobs from the catch would be shorter, but one controller that fails to resume would strand every controller after it. A small helper that resumes each reached controller in its own try avoids that.

Take plugins A, B and C where B throws from PauseJobs. Today A stays paused, C is never asked, and the result is false. With the option off that is still exactly the outcome. With it on, A and B are both resumed, C is left alone, and the result is still false, because the pause did not succeed. I record each controller before calling PauseJobs, so B is included: it may have paused some of its jobs before throwing. If B also throws while resuming, that is logged and the other controllers still get their turn.

One limit deserves care: ResumeJobs takes no reason, so undoing a failed pause probably also lifts a pause that something else placed earlier on the same plugin. That is another argument for leaving the choice to the caller. Tests should pin down the A, B, C case with the option both off and on, a resume that throws for A while B is still resumed, and a fully successful pause with the option on, which must return true and resume nothing.

@@ -223,21 +223,26 @@
         }
 
         /// <summary>
-        /// The first exception stops the loop, so later plugins stay unpaused while earlier ones
-        /// remain paused, and false is returned.
-        /// </summary>
-        public static bool PauseAllJobs(string reason)
-        {
+        /// The first exception stops the loop, so later plugins stay unpaused, and false is
+        /// returned. Earlier ones remain paused unless resumeOnFailure is set, which resumes every
+        /// plugin reached so far, including the one that threw.
+        /// </summary>
+        public static bool PauseAllJobs(string reason, bool resumeOnFailure = false)
+        {
+            var reachedPlugins = new List<PluginStateController>();
             try
             {
                 foreach (var plugin in LoadedPlugins())
                 {
+                    // Recorded first, since a controller may pause some jobs before it throws.
+                    reachedPlugins.Add(plugin.Value);
                     plugin.Value.PauseJobs(reason);
                 }
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "Error when pausing background jobs");
+                if (resumeOnFailure) ResumeAfterFailedPause(reachedPlugins);
                 return false;
             }
             Log.Info("Paused all the background jobs. Reason: " + reason);
@@ -262,6 +267,21 @@
             return true;
         }
 
+        private static void ResumeAfterFailedPause(List<PluginStateController> controllers)
+        {
+            foreach (var controller in controllers)
+            {
+                try
+                {
+                    controller.ResumeJobs();
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, "Error when resuming background jobs after a failed pause");
+                }
+            }
+        }
+
         /// <summary>
         /// Using |= queries every plugin rather than stopping at the first running job; after an
         /// exception, the value gathered so far is returned.
